Layers expose a public DrawWireframe switch, but nothing reads it: ticking it in the inspector has no effect. When a layer's geometry looks wrong (missing quads, stray vertices, odd overlap between layers), it is hard to see what was actually uploaded. The switch should outline the layer's current mesh as a wireframe in the editor views, in a colour that can be chosen per layer, so several layers can be told apart. There should also be one call that turns the wireframe on or off for every registered layer, in the same spirit as clearing all layers.

Each layer fills a MeshBuffer during the frame. LateUpdate uploads it with mesh.UpdateMesh() and hands mesh.mesh to the MeshFilter, and the MeshRenderer draws it with the material. Next to isGUI sits a public bool DrawWireframe. It is serialized, so it shows in the inspector, but no code in the class ever reads it. It is a dead option, and a misleading one, because it looks like it should do something.

The most direct way to give it meaning in Unity is a gizmo. In OnDrawGizmos I can call Gizmos.DrawWireMesh with the Unity Mesh that the buffer exposes as mesh.mesh, the same object LateUpdate already assigns to meshfilter.mesh. Gizmos run in the scene view, and in the game view when its gizmo toggle is on, and they never reach a build. That fits a debugging aid. The code suggests a second route: flip GL.wireframe around rendering. But that state is global to the camera, so it cannot outline one layer only, and it would need camera callbacks this component does not have. Drawing a second pass through the layer's own material would touch shader values that this layer's normal drawing also uses. The gizmo leaves rendering alone.

The MeshRenderer draws the mesh with the GameObject's transform, so the gizmo must use the same space. I set Gizmos.matrix to transform.localToWorldMatrix before drawing, and restore both Gizmos.matrix and Gizmos.color afterwards so other gizmo code is not disturbed. I leave the buffer's own transform, whose element 14 LateUpdate overwrites with Z, out of this. Its exact role belongs to MeshBuffer, and the GameObject transform is what the renderer uses.

Several layers usually overlap, so a single fixed colour would be hard to read. A public Color WireframeColor per layer, defaulting to Color.green, lets each layer be outlined differently. Its default is new and only matters when DrawWireframe is on, so existing scenes look exactly as before.

For the switch-everything case, Manager already has ClearAll, which walks Manager.list and calls Clear on each layer. A matching static method that walks the same list and sets DrawWireframe on each layer is the natural counterpart. It uses the same tab-indented style. Layers created later still start from their own serialized value, which is the same way ClearAll only reaches layers registered at the time of the call.

Now the edge cases. In edit mode LateUpdate does not run, so mesh.mesh may be null or empty. I return early when the buffer's mesh is missing or has a vertexCount of 0, which also covers a layer with AutoClear set that drew nothing this frame. A hidden layer should not be outlined either, so I check Visible first. Visible reads activeInHierarchy, and an inactive GameObject probably receives no gizmo callback anyway, but the check keeps the intent plain. With AutoClear, Update empties the buffer before new geometry is added, but the Unity Mesh keeps what was last uploaded. Gizmos are drawn after LateUpdate, so the outline probably shows the current frame's geometry.

An example makes the difference concrete. Take the layer named el_Circles that Game holds and draws circles into. Today, setting DrawWireframe to true in the inspector changes nothing at all. With the new code, the same setting draws the triangles of that layer's uploaded mesh in green in the scene view, at the GameObject's position. Setting WireframeColor to red on el_Circles_bg would separate the two circle layers. Calling the new Manager method with false turns every outline off again, and nothing else about the layers changes.

Callers keep working unchanged. Tests that set AutoClear, fill layer.mesh and read uv2 or uv3 back see no difference, since the uploaded mesh and the material are untouched. The header comment is updated to mention the wireframe. A test should check that the Manager method sets DrawWireframe on every layer in Manager.list and leaves AutoClear and the buffer contents alone. Gizmo drawing itself is editor-only and is best checked by eye.

@@ -4,7 +4,8 @@
  * itself in a static list on Awake and leaves the list on OnDestroy, so Get can find a layer by
  * GameObject name and ClearAll can empty every layer. With AutoClear set, Update empties the
  * buffer; LateUpdate then uploads whatever was added and feeds the material a time value and four
- * random numbers.
+ * random numbers. With DrawWireframe set, the uploaded mesh is also outlined as a gizmo in the
+ * editor views, in WireframeColor.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,12 @@
 		static public void ClearAll() {
 			foreach ( var layer in list ) {
 				layer.Clear ();
+			}
+		}
+
+		static public void SetWireframeAll( bool value ) {
+			foreach ( var layer in list ) {
+				layer.DrawWireframe = value;
 			}
 		}
     }
@@ -101,7 +108,9 @@
     //==============================================================================
 
     public bool isGUI;
+    // Outlines the uploaded mesh as a gizmo in the editor views; builds are not affected.
     public bool DrawWireframe;
+    public Color WireframeColor = Color.green;
 
     //==============================================================================
 
@@ -192,4 +201,28 @@
         // Copies the layer's world z into element 14 of the buffer's transform.
         mesh.transform[14] = Z;
     }
+
+    void OnDrawGizmos() {
+        if ( DrawWireframe == false || Visible == false ) {
+            return;
+        }
+
+        // The buffer's mesh may not exist yet outside play mode, and an empty mesh has nothing
+        // to outline.
+        Mesh uploaded = mesh == null ? null : mesh.mesh;
+        if ( uploaded == null || uploaded.vertexCount == 0 ) {
+            return;
+        }
+
+        Color oldColor = Gizmos.color;
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+
+        // Same space the MeshRenderer draws the mesh in.
+        Gizmos.color = WireframeColor;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireMesh( uploaded );
+
+        Gizmos.color = oldColor;
+        Gizmos.matrix = oldMatrix;
+    }
 }
